The scatter plot shows each (X, Y) pair only as a marker, so measured data cannot show how uncertain each value is. Callers should be able to supply an optional horizontal and vertical error per pair, in data units, and see capped bars reaching that far to either side of the value. The bars need their own pen and must never cover a marker. Pairs with no error entry, or with a zero, negative, NaN or infinite error in one direction, get no bar there. Plots that supply no errors must draw exactly as now.

The plot keeps one array of pairs and turns each pair into one pixel position, where it draws a marker. Nothing in the class can hold a second quantity per pair. A measurement of 20 plus or minus 5 and a measurement of exactly 20 therefore look the same. For a plot whose x and y both come from the data, this is a real gap, because either coordinate may carry its own uncertainty.

A caller could try to work around this by adding extra pairs at the ends of the range. Those would show up as more markers, indistinguishable from real data and not joined to the value they belong to. Drawing over the finished plot from outside would mean repeating the axis mapping, the rounding and the plot offset. The position is computed here, so the bars belong here too.

I want the errors in a separate optional array, matched to the data by index, with an X and a Y half-length in data units. Widening the data tuple to four values would be tidier on paper, but it would change the type of DataSource and break every caller that assigns pairs today. A separate property leaves that type alone. Null means no error bars, so unlike DataSource its setter has to accept null, which also lets a caller switch the bars off again.

The two arrays can be assigned in any order, and the data may be replaced while old errors are still set. A length check in either setter would reject a perfectly reasonable sequence of assignments. I prefer to settle it at drawing time by walking only as far as the shorter array. Pairs beyond the end of the errors simply have no bar, and surplus errors are ignored.

The bar ends have to be mapped from data values and not computed as a pixel distance around the marker. If an axis is not linear, the two halves of a bar have different lengths on screen, and only mapping value minus error and value plus error separately gets that right. It also means an inverted axis needs no special treatment, since the line does not care which end comes first.

That makes the mapping needed in several places, so I move the existing expression into a small helper, MapPoint, and let both the markers and the bars use it. The expression stays as it is: the same MapValue calls, the same AwayFromZero rounding and the same addition of m_position. Sharing it also guarantees alignment, because a vertical bar maps the same x as its marker and so lands in the same pixel column, and a horizontal bar likewise shares the marker's row.

As an example, assume both axes return the value unchanged and the plot position is (100, 50). The pair (10, 20) gives the point (110, 70) today, and only the marker appears there. With an error of (0, 5), the marker is still at (110, 70), and a vertical bar runs from (110, 65) to (110, 75). With a cap half-length of 3, each end gets a horizontal stroke from x 107 to x 113. The X error of zero produces no horizontal bar.

Rounding deserves a second example. With the same axes and a position of (0, 0), a y of 2.5 becomes 3 under the present rounding and must remain 3. An error of 1 puts the ends at 1.5 and 3.5, which round to 2 and 4, so the bar is centred on the marker. For a y of -2.5 the marker is at -3 and the ends are at -4 and -2. Default banker's rounding would place the first marker at 2 while the ends stay at 2 and 4, which would look lopsided, so reusing the one rounding rule matters.

Drawing order is the next choice. Drawing a bar just before its own marker inside the existing loop would be the smallest step, but the bar of a later pair could then run across the marker of an earlier one, and scatter data often overlaps. A separate pass over all the bars ahead of the marker loop avoids that. The cost is a second walk and a second mapping of the centre coordinate, which is cheap next to the drawing itself. With no errors assigned, that pass is skipped entirely and the marker loop does the same work as now.

An unusable error should mean no bar in that direction and leave the other direction alone. The test for greater than zero rejects zero, negative values and NaN at once, and an explicit infinity check handles the remaining case, since converting an infinite mapped value to int gives no meaningful coordinate. A very small positive error still draws its caps, even if both ends round to the same pixel, which I think is right because an error was in fact given. One thing still has to be checked: on a logarithmic axis, if one is used, a lower end at or below zero probably does not map to a finite value. That depends on how the axis treats such input, and a pair with such a value already faces the same question.

The bars get their own pen, because in a dense plot they should be able to recede behind the markers. Gray is a sensible default beside the blue marker pen, and the caller can change it. The cap length can stay a constant for now: 3 pixels to each side reaches past the 1.5f disc, so a cap close to the marker can still be seen.

Tests should pin down that a plot without errors makes the same canvas calls as before, and that the example above gives one bar and two caps at those coordinates. They should also cover an error array that is shorter and one that is longer than the data, an X error alone, and NaN, negative and infinite errors. The last case worth fixing is order: with two overlapping pairs, every bar line must reach the canvas before the first marker does.

@@ -2,7 +2,8 @@
  * Plots (X, Y) pairs as separate markers with no connecting line. DrawData maps each pair through
  * the x and y axes, rounds half away from zero and adds the plot position. It then draws the
  * marker chosen by DotStyle. DataSource is read without a null check, so it must be assigned
- * before drawing; its setter rejects null.
+ * before drawing; its setter rejects null. ErrorSource is optional and may be null. When it is
+ * set, DrawData draws the error bars of all pairs first, so that every marker lies on top.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,18 @@
 		/// any order and may repeat.
 		/// </summary>
 		protected (double X, double Y)[] m_dataSource;
+		/// <summary>
+		/// Half-lengths of the error bars in data units, matched to m_dataSource by index. Null
+		/// means that no error bars are drawn.
+		/// </summary>
+		protected (double X, double Y)[] m_errorSource;
 
 		protected Brush m_dotBrush = Brushes.Blue;
 		protected Pen m_dotPen = Pens.Blue;
+		protected Pen m_errorPen = Pens.Gray;
+
+		// Pixels that the cap of an error bar extends to each side of the bar.
+		protected const int ErrorCapSize = 3;
 
 		public GraphScatterPlot(GraphCanvas canvas, GraphAxis xAxis, GraphAxis yAxis)
 			: base(canvas, xAxis, yAxis)
@@ -34,6 +44,16 @@
 				if (value == null) throw new ArgumentNullException("value");
 				m_dataSource = value;
 			}
+		}
+
+		/// <summary>
+		/// Optional errors of the pairs in DataSource, in data units. The array may be shorter or
+		/// longer than DataSource; entries without a partner are ignored. Null removes the bars.
+		/// </summary>
+		public (double X, double Y)[] ErrorSource
+		{
+			get { return m_errorSource; }
+			set { m_errorSource = value; }
 		}
 
 		public ScatterDotStyle DotStyle
@@ -54,19 +74,23 @@
 			set { m_dotPen = value; }
 		}
 
+		public Pen ErrorPen
+		{
+			get { return m_errorPen; }
+			set { m_errorPen = value; }
+		}
+
 		protected override void DrawData()
 		{
 			int len = m_dataSource.Length;
 
+			// A separate pass, so that no bar crosses the marker of an earlier pair.
+			if (m_errorSource != null) DrawErrorBars();
+
 			for (int i = 0; i < len; i++)
 			{
 				var (x, y) = m_dataSource[i];
-				// Rounding uses AwayFromZero, so a mapped 2.5 becomes 3 and -2.5 becomes -3,
-				// instead of the default banker's rounding to 2.
-				Point pt = new Point(
-					m_position.X + (int) Math.Round(m_xAxis.MapValue(x), MidpointRounding.AwayFromZero),
-					m_position.Y + (int) Math.Round(m_yAxis.MapValue(y), MidpointRounding.AwayFromZero)
-				);
+				Point pt = MapPoint(x, y);
 				// DotStyle defaults to Dot, the enum's zero member. ScatterDotStyle has no None
 				// member, so each defined style draws a marker.
 				switch (m_dotStyle)
@@ -108,5 +132,44 @@
 			}
 		}
 
+		protected void DrawErrorBars()
+		{
+			int len = Math.Min(m_dataSource.Length, m_errorSource.Length);
+
+			for (int i = 0; i < len; i++)
+			{
+				var (x, y) = m_dataSource[i];
+				var (ex, ey) = m_errorSource[i];
+				// NaN also fails the comparison with zero. Both ends are mapped on their own,
+				// since an axis need not be linear.
+				if (ex > 0 && !double.IsInfinity(ex))
+				{
+					Point start = MapPoint(x - ex, y);
+					Point end = MapPoint(x + ex, y);
+					m_canvas.DrawLine(m_errorPen, start.X, start.Y, end.X, end.Y);
+					m_canvas.DrawLine(m_errorPen, start.X, start.Y - ErrorCapSize, start.X, start.Y + ErrorCapSize);
+					m_canvas.DrawLine(m_errorPen, end.X, end.Y - ErrorCapSize, end.X, end.Y + ErrorCapSize);
+				}
+				if (ey > 0 && !double.IsInfinity(ey))
+				{
+					Point start = MapPoint(x, y - ey);
+					Point end = MapPoint(x, y + ey);
+					m_canvas.DrawLine(m_errorPen, start.X, start.Y, end.X, end.Y);
+					m_canvas.DrawLine(m_errorPen, start.X - ErrorCapSize, start.Y, start.X + ErrorCapSize, start.Y);
+					m_canvas.DrawLine(m_errorPen, end.X - ErrorCapSize, end.Y, end.X + ErrorCapSize, end.Y);
+				}
+			}
+		}
+
+		// Rounding uses AwayFromZero, so a mapped 2.5 becomes 3 and -2.5 becomes -3,
+		// instead of the default banker's rounding to 2 and -2.
+		private Point MapPoint(double x, double y)
+		{
+			return new Point(
+				m_position.X + (int) Math.Round(m_xAxis.MapValue(x), MidpointRounding.AwayFromZero),
+				m_position.Y + (int) Math.Round(m_yAxis.MapValue(y), MidpointRounding.AwayFromZero)
+			);
+		}
+
 	}
 }
